Restoring an older cloud backup handles bad content badly. If the key unlocks the vault but the contents do not parse or validate, the user is told to check their account and recovery key, which points at the wrong cause. Some validation failures escape the error handling entirely, so the click can end in an unhandled exception. Content problems should get their own clear message, and no failure should escape.

RestoreLegacyBackup fetches the vault and opens it with CloudVaultCrypto.Open, using the recovery key and cloud.UserId. It then deserializes a CloudSnapshot, runs ValidateCloudSnapshot, converts the snapshot into a version 1 PortableSetup and calls PortableSetupStore.Validate. All of this sits in one try. That try has one filter: CryptographicException, FormatException, JsonException, IOException, InvalidOperationException, HttpRequestException or TaskCanceledException. Every match gets the same text: "Check your account and original recovery key". That text is right when Open fails. It is misleading when Open has already succeeded and only the decrypted content is at fault.

There is a worse gap. ChoosePortableRestore wraps the same PortableSetupStore.Validate call in a catch for ArgumentException or InvalidDataException, so Validate probably signals a bad setup with ArgumentException. The legacy filter does not list ArgumentException. CreatePortableBackup and ChoosePortableRestore both list it in their outer filters, but this one does not. Such an exception therefore leaves RestoreLegacyBackup and reaches the async click lambda that awaited it, where nothing handles it. The same applies to an ArgumentException raised later from PortableSetupStore.Import inside ImportPortableSetup.

I want two things. First, the steps between a successful Open and the import get their own inner try. It catches JsonException, ArgumentException or InvalidDataException, reports that the backup was unlocked but its contents are unreadable or use an unsupported format, and returns. This mirrors how ChoosePortableRestore separates a wrong passphrase from an unreadable payload. Because the return happens inside the outer try, the existing finally still zeroes plain and clears portableBusy. setup is declared before the inner try, and every catch path returns, so it is definitely assigned when ImportPortableSetup runs. Second, ArgumentException joins the outer filter, so an argument failure during the import itself produces the existing generic message instead of escaping. I keep that message unchanged, matching the other restore paths.

I considered only adding ArgumentException to the outer filter. That would stop the escape, but content problems would still be reported as a key problem. That is exactly the confusion a user cannot resolve by retyping the key. I also leave InvalidOperationException in the outer filter, because ValidateCloudSnapshot may use it for checks whose meaning I have not confirmed.

Two examples. Suppose a vault decrypts to the JSON literal null. Deserialize returns null, InvalidDataException is thrown, and today no branch of the filter catches it, because InvalidDataException does not derive from IOException, so it escapes unhandled. With the change the user sees the unsupported-format message. Suppose instead the snapshot converts to a setup that Validate rejects with an ArgumentException. Today that exception is unhandled. With the change it gets the same format message, and the inboxes are untouched because the import never ran. A test should cover the null snapshot, a setup Validate rejects, and a wrong key. The wrong key must still produce the original recovery-key message.

@@ -344,17 +344,23 @@
             // The connected account's user id is passed together with the recovery key when the
             // envelope is opened.
             plain=CloudVaultCrypto.Open(remote.Envelope,recovery,cloud.UserId);
-            var snapshot=JsonSerializer.Deserialize<CloudSnapshot>(plain)??throw new InvalidDataException();
-            ValidateCloudSnapshot(snapshot);
-            // Each mailbox keeps its id, provider, names, email, password setting, color and
-            // login, and the other fields stay null. DownloadFolder is cleared so the snapshot's
-            // folder path is not carried over.
-            var setup=new PortableSetup(1,snapshot.Mailboxes.Select(a=>new PortableMailbox(a.Id,a.Provider,a.Name,a.Email,a.CustomName,a.SavePasswords,a.PlaceholderColor,null,a.Login,null,null,null)).ToList(),
-                snapshot.Preferences with{DownloadFolder=null});
-            PortableSetupStore.Validate(setup);
+            // Once the envelope has opened, the key was right. Failures while reading or
+            // validating the contents are reported as a format problem, not a key problem,
+            // and return before any import.
+            PortableSetup setup;
+            try{
+                var snapshot=JsonSerializer.Deserialize<CloudSnapshot>(plain)??throw new InvalidDataException();
+                ValidateCloudSnapshot(snapshot);
+                // Each mailbox keeps its id, provider, names, email, password setting, color and
+                // login, and the other fields stay null. DownloadFolder is cleared so the snapshot's
+                // folder path is not carried over.
+                setup=new PortableSetup(1,snapshot.Mailboxes.Select(a=>new PortableMailbox(a.Id,a.Provider,a.Name,a.Email,a.CustomName,a.SavePasswords,a.PlaceholderColor,null,a.Login,null,null,null)).ToList(),
+                    snapshot.Preferences with{DownloadFolder=null});
+                PortableSetupStore.Validate(setup);
+            }catch(Exception ex) when(ex is JsonException or ArgumentException or InvalidDataException){message.Text="The legacy backup was unlocked, but its contents are unreadable or use an unsupported format. Your inboxes are unchanged.";return;}
             // The import still asks for confirmation; declining leaves every inbox as it was.
             await ImportPortableSetup(owner,setup,message,true);
-        }catch(Exception ex) when(ex is CryptographicException or FormatException or JsonException or IOException or InvalidOperationException or HttpRequestException or TaskCanceledException){message.Text="The legacy backup could not be restored. Check your account and original recovery key. Your inboxes are unchanged.";}
+        }catch(Exception ex) when(ex is CryptographicException or FormatException or JsonException or IOException or InvalidOperationException or HttpRequestException or TaskCanceledException or ArgumentException){message.Text="The legacy backup could not be restored. Check your account and original recovery key. Your inboxes are unchanged.";}
         finally{if(plain!=null)CryptographicOperations.ZeroMemory(plain);portableBusy=false;}
     }
     /// <summary>
